Teachers can only get a different view cone size when their pet's behaviour is forced. In the regular watch cycle the cone always has the default size, so level data cannot make one teacher's pet more or less watchful, or vary it from phase to phase.

Let the action view data carry two optional entries, `viewConeSizeFrom` and `viewConeSizeTo`, as percentages of the default size. Each regular attention phase should pick a whole percentage in that range, both ends included. If only one is present, it is the fixed size. Data without either entry, and forced phases, must behave as they do today.

The switch-on path in SetAttentionMode already has two size slots. If currentViewConeSize differs from defaultViewConeSize it is written to the cone's local scale, and if forceViewConeSize is not the zero vector it is written after that. The forced slot is filled by ForceTeachersPetBehavior. The current slot starts at (2, 2, 2), the same as the default, and the switch-off path only ever puts it back to the default. The start of a regular phase goes straight from StopWarning to SetAttentionMode(true) without choosing a size, so the regular cone stays at its default.

The need is therefore a value for a slot that is already honoured, not a new way of scaling the cone. The lifecycle fits a per-phase draw well: the size is chosen just before the cone is switched on, and switching off discards it. That is why I draw in Update at the start of each phase and not once when the data is assigned. A size stored at assignment would be lost the first time attention is switched off, and keeping it would mean changing the reset that ends every phase.

The settings belong in actionViewData, since that dictionary is where timing and view values come from. Its keys already come in From and To pairs, such as timeBetweenActionFrom and timeBetweenActionTo, so viewConeSizeFrom and viewConeSizeTo follow the convention. The unit is a percentage because ForceTeachersPetBehavior already takes one, and because the dictionary holds integers, which would make raw scale values far too coarse. The header comment says every key Update reads must be filled in, so it has to say that these two are exceptions.

Existing data has neither key, so I look them up with TryGetValue and not the indexer, which would throw. With both absent the draw returns defaultViewConeSize and never touches the random generator, so existing setups get the same scale and no extra random number is consumed. With only one present, I let it stand for both ends. Ignoring a lone key would be a silent trap for whoever writes the data, and a fixed size is the natural reading of a single number.

The upper bound needs care. The integer form of Random.Range excludes its second argument, so passing the two values directly would make the To percentage unreachable. I add one to it, which makes both ends possible and also keeps equal ends sensible: 150 and 150 becomes a draw from 150 up to but not including 151, which is always 150. The float form would include both ends too, but whole percentages are easier to reason about and to check in a test.

Take a range of 120 to 160. Under the present lines the entries have no influence, and a regular phase runs with x and y at 2. With the new lines a draw of 160 gives 2 times 1.6, so the cone becomes (3.2, 3.2, 2), while a draw of 120 gives (2.4, 2.4, 2). A range below 100 works the same way: 50 on its own gives (1, 1, 2), a less watchful pet.

The arithmetic that turns a percentage into a size sits inside ForceTeachersPetBehavior today. Rather than repeat it, I move it into one private helper that both paths use, with the same expression, so the float results do not shift. That matters because a teacher test waits for a scale of exactly 2.56, which is what 128 percent yields before and after. The public signature and its default arguments stay as they are, so the skill scripts that force the behaviour need no attention.

Forced phases must not draw. The start condition can be met by the forced flag, so I check that flag before drawing. The forced half of that condition does not ask for actionTime to be zero, so a forced phase can start while a regular one is running with, say, a 160 percent cone. The current slot then still holds that size, but the forced size is written after it and wins. Even a forced 100 percent works, because (2, 2, 2) is not the zero vector and so is applied, bringing the cone back to its default.

I leave reversed ranges and zero or negative percentages unchecked. The forced path already accepts any percentage without a check, and the other From and To pairs here are passed to Random.Range as they stand. The hearing radius also stays out of this: forcing a larger cone only scales ViewCone, and the regular range should mean the same thing.

Tests should pin down that data without the keys leaves a regular cone at 2, that equal ends of 150 give a scale of 3 on x and y with z still 2, and that one key alone gives that same fixed size. A forced phase with a range configured should use only its own percentage. It is also worth checking that the scale is back at the default once a phase ends, and that over many phases every draw stays within the range.

@@ -3,7 +3,9 @@
  * with a sound and animation. During the phase it turns on a view cone and hearing radius,
  * focuses, then rotates its view for a random duration, and afterwards switches off and schedules
  * the next phase. Timing and view values come from actionViewData, which SetActionViewData or the
- * inspector must fill with every key Update reads. A Distracted status aborts the current phase
+ * inspector must fill with every key Update reads. Only viewConeSizeFrom and viewConeSizeTo are
+ * optional; they are percentages of the default cone size, and each regular phase draws its size
+ * between them. A Distracted status aborts the current phase
  * through an event subscribed in Awake and removed in OnDestroy. ForceTeachersPetBehavior triggers
  * a single phase with a chosen duration and cone size, skipping the random timing.
  */
@@ -41,6 +43,10 @@
 	private float 										forceDelay 										= 0f;
 	private float 										forceDuration;
 	private Vector3 									defaultViewConeSize 							= new Vector3(2f, 2f, 2f);
+	/// <summary>
+	/// Cone size drawn for the running regular phase. It is back at the default whenever attention
+	/// mode is switched off.
+	/// </summary>
 	private Vector3 									currentViewConeSize 							= new Vector3(2f, 2f, 2f);
 	/// <summary>
 	/// The zero vector means no forced cone size is pending.
@@ -151,6 +157,13 @@
 			if((actionDelay - Singleton<TimeManager>.Instance.GetTime() < 1 && actionTime == 0) || (forceTeachersPetBehavior && forceDelay < Singleton<TimeManager>.Instance.GetTime()))
 			{
 				StopWarning();
+				
+				// A forced phase brings its own cone size, so only a regular phase draws one. This
+				// has to happen before the cone is switched on, because that applies the size.
+				if(!forceTeachersPetBehavior)
+				{
+					currentViewConeSize 											= DrawViewConeSize();
+				}
 				SetAttentionMode(true);
 				
 				// immediat viewport set
@@ -228,10 +241,41 @@
 		forceTeachersPetBehavior 								= true;
 		forceDuration											= duration;
 
-		Vector3 													newSize = defaultViewConeSize;
-		newSize.x 												*= viewConeSize / 100;
-		newSize.y 												*= viewConeSize / 100;
-		forceViewConeSize 										= newSize;
+		forceViewConeSize 										= GetViewConeSize(viewConeSize);
+	}
+
+	/// <summary>
+	/// The default cone size with x and y scaled to the given percentage; z is left alone.
+	/// </summary>
+	private Vector3 GetViewConeSize(float percentage)
+	{
+		Vector3 newSize 										= defaultViewConeSize;
+		newSize.x 												*= percentage / 100;
+		newSize.y 												*= percentage / 100;
+		return newSize;
+	}
+
+	/// <summary>
+	/// Cone size for one regular phase, in whole percent from viewConeSizeFrom to viewConeSizeTo,
+	/// both included. A single key gives a fixed size; without either key the size is the default.
+	/// </summary>
+	private Vector3 DrawViewConeSize()
+	{
+		int sizeFrom;
+		int sizeTo;
+		bool hasFrom 											= actionViewData.TryGetValue("viewConeSizeFrom", out sizeFrom);
+		bool hasTo 												= actionViewData.TryGetValue("viewConeSizeTo", out sizeTo);
+
+		if(!hasFrom && !hasTo)
+		{
+			return defaultViewConeSize;
+		}
+
+		if(!hasFrom) sizeFrom 									= sizeTo;
+		if(!hasTo) sizeTo 										= sizeFrom;
+
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		return GetViewConeSize(Random.Range(sizeFrom, sizeTo + 1));
 	}
 	
 	public void ShowTeachersPetVisualEffect()
@@ -253,14 +297,15 @@
 			withOutActivating = false;
 			ViewCone.gameObject.SetActive(true);
 			HearRadius.gameObject.SetActive(true);
-			// The forced size is applied last, so it wins over the current size.
+			// The forced size is applied last, so it wins over the size drawn for a regular phase.
 			if(currentViewConeSize != defaultViewConeSize) ViewCone.gameObject.transform.localScale =currentViewConeSize;
 			if(forceViewConeSize != new Vector3(0, 0, 0)) ViewCone.gameObject.transform.localScale = forceViewConeSize;
 		}else{
 			ViewCone.gameObject.SetActive(false);
 			HearRadius.gameObject.SetActive(false);
 			animationEffect.GetAnimator().SetBool("action", false);
-			// Switching off always returns the cone to its default scale.
+			// Switching off always returns the cone to its default scale and drops the drawn size,
+			// so the next regular phase draws its own.
 			if(currentViewConeSize != defaultViewConeSize) currentViewConeSize = defaultViewConeSize;
 			ViewCone.gameObject.transform.localScale = defaultViewConeSize;
 		}
